The service helper in garmeLin records nothing about what it does. Every status-query failure is reported as "not installed", whatever the cause. Rollback errors during a failed install are silently discarded. When a start or stop does not finish within the wait, the caller gets a bare exception, with no record of the state the service was actually left in.

When the UPS service fails to install, start or stop on a user's machine, there is nothing to diagnose from. Each operation should leave a trace of what it attempted, what it skipped and why, and how it failed. Return values and exceptions must stay exactly as they are.

The class is a thin static wrapper around ServiceController and AssemblyInstaller. Every public method except GetInstaller first asks IsInstalled and then either acts or returns quietly. The startup form installs the service, starts it and then checks IsRunning, and the main form stops it by name. When any of these goes wrong in the field, the class gives no account of itself. Install, uninstall, start and stop either return nothing or throw, and the caller sees only the outcome.

The worst spot is IsInstalled. It reads controller.Status inside a bare catch and turns every exception into false. An unknown service name lands there, which is what the method is for. So does anything else the service manager can refuse, such as a status query that fails for reasons other than the service being absent. Those failures surface as an InvalidOperationException wrapping the real cause, and today the cause is thrown away. From the outside, "not installed" and "could not ask" look identical. That matters because InstallService trusts a false answer and goes on to try an install. StartService and StopService trust it too and return without doing anything.

The second gap is the install path. When Install or Commit throws, the code runs Rollback and swallows any rollback error so that the original exception is the one rethrown. That ordering is right and I want to keep it. But a failed rollback can leave the machine half-installed, and at the moment that leaves no trace at all.

The third gap is in StartService and StopService. Each calls Start or Stop and then waits up to ten seconds with WaitForStatus. If the target state is not reached, the timeout exception propagates through a catch that only rethrows. The caller learns that the wait expired. It does not learn whether the service was stuck in StartPending, had already fallen back to Stopped, or had vanished. The skip branches are silent too: "not installed, so nothing to start" and "already running" both return without a word.

For the output I use System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is attached. By default it reaches the debugger output, and the application can probably route it to a file through its configuration without touching this class. Anything heavier, such as a logging library or a dependency on one of the forms, would push UI or infrastructure concerns into a static helper that currently depends on nothing but the framework.

Concretely, I add a using for System.Diagnostics, a category constant, and a private Log helper. The helper prefixes each message with a millisecond timestamp, so that gaps between steps can be read straight off the trace. I also add a DescribeStatus helper that refreshes the controller and returns its status as text. This helper must never throw. It is called from inside catch blocks, and an exception there would replace the real error. So it catches everything itself and returns "unknown" plus the exception type and message.

In IsInstalled I split the bare catch in two, and both branches still return false. The first takes InvalidOperationException and logs the inner exception's message when there is one, since that is where the service manager's reason lives. The second takes any other exception and logs its type and message as unexpected. The summary comment says any exception is taken to mean not installed. That stays true, so I only extend it to say the cause is now traced.

IsStarting and IsRunning call IsInstalled, so every query for an absent service now writes a trace line. That is somewhat chatty. The startup form probably polls IsRunning only once after starting, so the volume is small. I prefer one line too many to repeating the silence.

In InstallService the "already installed" early return gets a message, and so does the start of the attempt, including the executable path. That path is the usual suspect when the service exe is missing from the startup folder. Install and Commit each get a line when they complete. The catch becomes catch (Exception ex) so the failure can be logged before rollback starts. The rollback gets a success line, and its own catch now logs the rollback error instead of discarding it. The trailing throw; still sits in the outer catch block after the nested try. C# rethrows the outer exception there, so callers still receive the original install error with its stack trace intact. I rewrite the rollback comment to say the error is still swallowed but now recorded.

UninstallService gets the same treatment on a smaller scale. It logs the skip, the attempt with the path, and success. The inner catch { throw; } becomes a catch that logs the type and message and then rethrows. The comment about there being no rollback remains accurate.

In StartService and StopService I log the skip when the service is absent, and the "already running" or "already stopped" case. I also log the status seen before calling Start or Stop. A Stopwatch from the same namespace times the call plus the wait, and the elapsed milliseconds go into both the success and failure lines. The bare catch { throw; } becomes catch (Exception ex). It logs the exception type and message together with DescribeStatus(controller), then rethrows with throw;.

I deliberately avoid catching the timeout type by name. With both System and System.ServiceProcess imported, an unqualified TimeoutException would be ambiguous. The exception WaitForStatus throws is the ServiceProcess one, and a catch for the wrong one would simply not fire. Catching Exception covers Start refusing outright as well as the timeout. The ten-second limit and its comments stay as they are.

Take two examples. Today, IsRunning("Ups_Service_1.2") on a machine without the service returns false and nothing else happens. Afterwards it still returns false, and the trace gains a line naming the service and the service manager's message for the failed query. Or suppose StartService is called on an installed, stopped service that hangs during startup. Today WaitForStatus expires after ten seconds and the exception reaches the startup form. Afterwards the same exception reaches the form, but the trace first shows "status Stopped, starting", then a failure line with the elapsed time near 10000 ms and the refreshed status, likely StartPending.

Nothing a caller observes changes. Every method returns what it returned before, the same exception types reach the same callers, and no public signature moves. The only new names are private. A test can pin this down by attaching a custom TraceListener and checking four things. An unknown service name makes IsInstalled return false and emits exactly one line containing that name. StartService on an unknown name returns without throwing and logs the skip. An install against a bogus executable path still throws the original error while logging the failure. And DescribeStatus on a controller for a nonexistent service returns text starting with "unknown" instead of throwing.

@@ -8,15 +8,44 @@
 using System;
 using System.Collections;
 using System.Configuration.Install;   //Add Reference->System.Configuration.Install
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace garmeLin
 {
   class MyServiceInstaller
   {
+    const string TraceCategory = "MyServiceInstaller";
+
+    /// <summary>
+    /// Writes one timestamped line to the trace listeners under this class's category.
+    /// </summary>
+    static void Log(string message)
+    {
+      Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Refreshes and describes the controller's status for diagnostics. Never throws, because it is
+    /// called from catch blocks where a new exception would hide the original one.
+    /// </summary>
+    static string DescribeStatus(ServiceController controller)
+    {
+      try
+      {
+        controller.Refresh();
+        return controller.Status.ToString();
+      }
+      catch (Exception ex)
+      {
+        return "unknown (" + ex.GetType().Name + ": " + ex.Message + ")";
+      }
+    }
+
     /// <summary>
     /// Reading Status is the call that queries the service manager; any exception it throws, for an
-    /// unknown name or anything else, is taken to mean not installed.
+    /// unknown name or anything else, is taken to mean not installed. The cause is traced so that
+    /// an absent service can be told apart from a query that failed for another reason.
     /// </summary>
     public static bool IsInstalled(string serviseName)
     {
@@ -26,8 +55,16 @@
         {
           ServiceControllerStatus status = controller.Status;
         }
-        catch
-        {
+        catch (InvalidOperationException ex)
+        {
+          Log("IsInstalled('" + serviseName + "'): status query failed, treating as not installed: " +
+            (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+          return false;
+        }
+        catch (Exception ex)
+        {
+          Log("IsInstalled('" + serviseName + "'): unexpected " + ex.GetType().Name +
+            ", treating as not installed: " + ex.Message);
           return false;
         }
         return true;
@@ -61,8 +98,13 @@
     }
     public static void InstallService(string serviceName, string fileName)
     {
-      if (IsInstalled(serviceName)) { return; }
-
+      if (IsInstalled(serviceName))
+      {
+        Log("InstallService('" + serviceName + "'): already installed, nothing to do");
+        return;
+      }
+
+      Log("InstallService('" + serviceName + "'): installing from '" + fileName + "'");
       try
       {
         using (AssemblyInstaller installer = GetInstaller(fileName))
@@ -73,17 +115,26 @@
           try
           {
             installer.Install(state);
+            Log("InstallService('" + serviceName + "'): install step done, committing");
             installer.Commit(state);
-          }
-          catch
-          {
-            // Rollback errors are swallowed so that the rethrow below raises the original install
-            // error instead.
+            Log("InstallService('" + serviceName + "'): installed");
+          }
+          catch (Exception ex)
+          {
+            Log("InstallService('" + serviceName + "'): failed, rolling back: " +
+              ex.GetType().Name + ": " + ex.Message);
+            // Rollback errors are still swallowed so that the rethrow below raises the original
+            // install error instead, but they are recorded rather than lost.
             try
             {
               installer.Rollback(state);
+              Log("InstallService('" + serviceName + "'): rollback done");
             }
-            catch { }
+            catch (Exception rollbackEx)
+            {
+              Log("InstallService('" + serviceName + "'): rollback failed: " +
+                rollbackEx.GetType().Name + ": " + rollbackEx.Message);
+            }
             throw;
           }
         }
@@ -95,7 +146,12 @@
     }
     public static void UninstallService(string serviceName, string fileName)
     {
-      if (!IsInstalled(serviceName)) { return; }
+      if (!IsInstalled(serviceName))
+      {
+        Log("UninstallService('" + serviceName + "'): not installed, nothing to do");
+        return;
+      }
+      Log("UninstallService('" + serviceName + "'): uninstalling using '" + fileName + "'");
       try
       {
         using (AssemblyInstaller installer = GetInstaller(fileName))
@@ -106,9 +162,11 @@
             // Unlike installation, there is no rollback here; an uninstall error simply
             // propagates.
             installer.Uninstall(state);
-          }
-          catch
-          {
+            Log("UninstallService('" + serviceName + "'): uninstalled");
+          }
+          catch (Exception ex)
+          {
+            Log("UninstallService('" + serviceName + "'): failed: " + ex.GetType().Name + ": " + ex.Message);
             throw;
           }
         }
@@ -120,39 +178,73 @@
     }
     public static void StartService(string serviceName)
     {
-      if (!IsInstalled(serviceName)) { return; }
-
-      using (ServiceController controller = new ServiceController(serviceName))
-      {
+      if (!IsInstalled(serviceName))
+      {
+        Log("StartService('" + serviceName + "'): not installed, nothing to start");
+        return;
+      }
+
+      using (ServiceController controller = new ServiceController(serviceName))
+      {
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
-          if (controller.Status != ServiceControllerStatus.Running)
-          {
+          ServiceControllerStatus before = controller.Status;
+          if (before != ServiceControllerStatus.Running)
+          {
+            Log("StartService('" + serviceName + "'): status " + before + ", starting");
             controller.Start();
             // Waits at most 10 seconds; if Running isn't reached by then, WaitForStatus throws a
             // timeout exception that reaches the caller.
             controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-          }
-        }
-        catch { throw; }
+            Log("StartService('" + serviceName + "'): running after " + watch.ElapsedMilliseconds + " ms");
+          }
+          else
+          {
+            Log("StartService('" + serviceName + "'): already running");
+          }
+        }
+        catch (Exception ex)
+        {
+          Log("StartService('" + serviceName + "'): failed after " + watch.ElapsedMilliseconds +
+            " ms, status now " + DescribeStatus(controller) + ": " + ex.GetType().Name + ": " + ex.Message);
+          throw;
+        }
       }
     }
     public static void StopService(string serviceName)
     {
-      if (!IsInstalled(serviceName)) { return; }
-
-      using (ServiceController controller = new ServiceController(serviceName))
-      {
+      if (!IsInstalled(serviceName))
+      {
+        Log("StopService('" + serviceName + "'): not installed, nothing to stop");
+        return;
+      }
+
+      using (ServiceController controller = new ServiceController(serviceName))
+      {
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
-          if (controller.Status != ServiceControllerStatus.Stopped)
-          {
+          ServiceControllerStatus before = controller.Status;
+          if (before != ServiceControllerStatus.Stopped)
+          {
+            Log("StopService('" + serviceName + "'): status " + before + ", stopping");
             controller.Stop();
             // Same 10-second limit and timeout exception as in StartService.
             controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-          }
-        }
-        catch { throw; }
+            Log("StopService('" + serviceName + "'): stopped after " + watch.ElapsedMilliseconds + " ms");
+          }
+          else
+          {
+            Log("StopService('" + serviceName + "'): already stopped");
+          }
+        }
+        catch (Exception ex)
+        {
+          Log("StopService('" + serviceName + "'): failed after " + watch.ElapsedMilliseconds +
+            " ms, status now " + DescribeStatus(controller) + ": " + ex.GetType().Name + ": " + ex.Message);
+          throw;
+        }
 
       }
     }
